Initialising a tool socket from a donor can leave its end effectors mismatched. Several missing effectors are attached in reverse donor order and then set up from the wrong counterpart. A donor child that is not an end effector shifts the matching, and repeating the initialisation adds duplicates. Every donor end effector should get exactly one counterpart, in donor order, however often this runs. Surplus children should still be removed as today.

The method compares the number of children on this socket with the number on the donor, clones what is missing, and then pairs the two lists by index. The cloning loop starts at donorChilds.Count - 1 and walks down, so the last donor effector is attached first. The pairing loop walks up from 0. Assuming GetChilds returns children in attachment order, as the comment on matching order implies, the two directions contradict each other as soon as two or more effectors are cloned in one call.

Take an empty socket and a donor holding effectors A, B and C. Today the clones are attached as C, B, A, and then the clone of C is initialised from A and the clone of A from C. Only the middle one meets its own source. Now take a donor holding A, a child X whose owner is not an EndEffector, and B. The clones attach as B, A; the clone of B is initialised from A, and the clone of A faces X and is skipped. On a second call this socket has two children against three, so B is cloned once more and a third effector appears.

Reversing the loop alone cures the first example but not the second, because the count and the index still include X. I therefore want counting and pairing to use only the end effectors on each side. Cloning starts at the number of effectors already here and goes up through the donor's, and each clone joins the local list at its donor's position. With A, B, C the clones attach in that order and each is initialised from its own source. With A, X, B the first call gives A and B, and the second finds two effectors on both sides and clones nothing.

I leave the surplus rule on the full child lists, since narrowing it to effectors would keep foreign children that are dropped today. It has to run before the cloning, though, and cloning can no longer be its alternative branch: a socket whose only child is foreign, facing a donor with A and B, needs both clones. On the next call that socket has three children against two, so the last effector is removed and then cloned again. That costs a little work but ends with the same set. After cloning, the local list is at least as long as the donor's, so looping over donor effectors stays in range. If this socket still has more effectors than the donor, the extra ones are left uninitialised.

The tools block constructs new SocketNode objects, so the empty socket is probably a common starting point. Tests should pin attachment order and pairing for three distinct effectors, a donor with a foreign child in the middle, a second call that leaves the effector count unchanged, and a donor with fewer children than the socket. That attachment order survives in GetChilds still has to be checked, because later calls on existing effectors depend on it.

@@ -1,11 +1,13 @@
 /*
  * Node for a tool socket that records a tool number, an N value and a parameter object.
  * InitFromDonor makes the end effectors attached to this socket match a donor socket. It clones
- * donor effectors missing here and fixes them to this node, removes extra children from the end,
- * then gives each remaining child its counterpart by index. DisconnectChild drops both endpoint
- * places of a child's incoming connection from their owners.
+ * donor effectors missing here in donor order and fixes them to this node, after removing extra
+ * children from the end, then gives each end effector its counterpart by order among the end
+ * effectors. DisconnectChild drops both endpoint places of a child's incoming connection from
+ * their owners.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using Assets.Scripts.Model.Connectors;
 using Assets.Scripts.Model.Mechanisms;
@@ -35,28 +37,13 @@
         base.InitFromDonor(donorNode);
         if (donorNode is SocketNode socketNode)
         {
-            // Children are paired with donor children by list index, so both lists must come back
-            // in matching order.
+            // End effectors are paired with donor end effectors by their order in these lists, so
+            // both lists must come back in matching order.
             var childs = GetChilds(false);
             var donorChilds = donorNode.GetChilds(false);
             ToolNumber = socketNode.ToolNumber;
             N = socketNode.N;
-            if (childs.Count < donorChilds.Count)
-            {
-                // Walks donor children from the last index down to the first one this socket
-                // lacks. A donor child whose mechanism is not an EndEffector is skipped, which can
-                // leave the counts unequal.
-                for (var i = donorChilds.Count - 1; i > childs.Count - 1; i--)
-                {
-                    var donorMechanism = donorChilds[i].Owner;
-                    if (donorMechanism is EndEffector effector)
-                    {
-                        var clone = (EndEffector)effector.CreateClone();
-                        clone.BaseNode.ConnectToNode(this, ConnectionType.Fixed);
-                    }
-                }
-            }
-            else
+            if (childs.Count > donorChilds.Count)
             {
                 // Removes surplus children from the highest index down, through the owning
                 // mechanism.
@@ -66,15 +53,22 @@
                 }
             }
 
-            // Re-reads this socket's children after the changes; the donor list is reused as read
-            // before.
-            childs = GetChilds(false);
-            for (var i = 0; i < childs.Count; i++)
+            // Re-reads this socket's children after the removal. Only end effectors are counted, so
+            // a child of another kind does not shift the pairing.
+            var effectors = GetChilds(false).Select(child => child.Owner).OfType<EndEffector>().ToList();
+            var donorEffectors = donorChilds.Select(child => child.Owner).OfType<EndEffector>().ToList();
+
+            // Clones the missing effectors in donor order, so each clone lands at its donor's index.
+            for (var i = effectors.Count; i < donorEffectors.Count; i++)
             {
-                var child = childs[i].Owner;
-                var donorChild = donorChilds[i].Owner;
-                if (child is EndEffector node1 && donorChild is EndEffector donor1)
-                    node1.InitFromDonor(donor1);
+                var clone = (EndEffector)donorEffectors[i].CreateClone();
+                clone.BaseNode.ConnectToNode(this, ConnectionType.Fixed);
+                effectors.Add(clone);
+            }
+
+            for (var i = 0; i < donorEffectors.Count; i++)
+            {
+                effectors[i].InitFromDonor(donorEffectors[i]);
             }
         }
     }
